The prefab registry keeps every placeable prefab in one flat name-to-prefab map, although it builds them in clear families: pens and soil, animals, machines, decorations and obstacles. Anyone who wants a whole family, such as a shop tab or a scene that scatters obstacles, has to spell out every name again. That list drifts out of date when a prefab is added, and a missing or misspelt name throws only at lookup time. The registry should be able to list each family's names and prefabs in build order. It should also expose the folder each family is registered under.

Today each family builder ends with the same kind of line: it builds a Resources path by gluing a literal folder onto the name, passes that to Asset, and stores the result in ByName under the bare name. Soil does the same inline with "Chuong/Soild". The folder says which family a prefab belongs to, and the builder knows it. That knowledge is used once for the path and then lost, because ByName only maps names to objects.

The shop code takes a list of names and maps each one through P.ByName[n], and scenes look up P.ByName[kind] the same way. So the names of each family live in a second place, probably as string lists in the scene code. When a decoration or obstacle is added here, the shop does not see it until someone edits that list. A typo there fails with KeyNotFoundException only when the tab is built. The gap is that the registry cannot answer "what is in this family?" even though it builds the families one after another.

I want the registry to remember, per folder, which names went into it and in what order. Then it should expose that two ways: as names, and as prefabs resolved through ByName. The folder strings become public constants, so callers ask for a family with the same value the builders register it under. Those values are "Chuong", "VatNuoi", "May", "TrangTri" and "Obstacle". A read-only list of the folders, in the order the first prefab of each was built, lets a caller walk every family without knowing them ahead of time.

The recording belongs in one place. So I add a small instance helper, Placeable. It takes a folder, a name and the object, and does three things: it registers the object at folder + "/" + name through Asset, stores it in ByName under the name, and appends the name to that folder's list. The six lines that now assign ByName from Asset, for Soil, Pen, Animal, Machine, Decoration and Obstacle, each become one call to it. The paths stay the same strings. "Chuong" + "/" + "Soild" is still "Chuong/Soild", and "Obstacle" + "/" + "CayTo" is still "Obstacle/CayTo". ByName gets the same keys in the same order, so every existing lookup behaves exactly as before.

I considered an alternative that the code itself suggests: separate public lists, like Crops, for pens, animals, machines and so on. That means five new fields and five more lines to keep in sync by hand. It also does not let a caller walk the families generically. A map keyed by the folder the prefab is already registered under comes from data the builders have anyway, and it cannot disagree with the Resources path.

Another option is to make Asset itself record the family by splitting the path on its slash. But Asset is also used for Tile, the effects and the KhoItem row, which are not placeable and are not in ByName. It also registers the crops, which live in Crops and deliberately not in ByName. Folding those into families would make the prefab listing call ByName[n] on names that are not there. Keeping the recording in a helper used only by the ByName builders keeps the rule simple: everything in a family is in ByName.

Soil is registered under "Chuong", so it joins the pen family. NamesIn(PenFolder) gives Soild, ChuongGa, ChuongBo, in that order, because Soil is built before the Pen calls. That matches where it sits in Resources, and a shop tab for buildings would probably want it there. A caller that wants only the pens can skip it by name. Re-folding soil into its own family would mean changing its path, and the game loads it by that path, so I leave it.

Some example outputs, in build order. NamesIn(MachineFolder) gives MayTronThucAn then LoBanhMi. PrefabsIn(DecorationFolder) gives the HangRao, Hoa and CayTao prefabs. PrefabsIn(ObstacleFolder) gives the seven obstacles, from CayTo through HomThu. Folders gives Chuong, VatNuoi, May, TrangTri, Obstacle. Under the present lines none of these can be asked for at all. The only route is a hand-written name list mapped through ByName. Since the constructor runs once and Get caches the instance, these lists are complete by the time any caller can reach them.

An unknown folder, such as "CayTrong" or a misspelling, gives an empty list from both accessors rather than throwing. That differs on purpose from ByName's indexer. Asking what a family contains is a question with a natural empty answer, while asking for a named prefab that does not exist is a programming error. A null folder still throws from the dictionary, which seems right.

If Placeable were ever called twice with the same name and folder, ByName would be overwritten as it is today, and the family would keep a single entry, because the name is added only if absent. If the same name were registered under two different folders, both families would list it, and ByName would hold the later object. PrefabsIn on the first family would then resolve to the wrong prefab. No current names collide, and ByName already cannot hold two prefabs under one name, so I only mention it in the helper's summary rather than guard against it.

NamesIn hands out the internal list typed as IReadOnlyList. That keeps callers from adding to it through the declared type without copying on every call. PrefabsIn builds a fresh List each time, the same way Scenes builds its prefab list with ToList, so a caller can sort or filter it freely. The backing dictionary and folder list are private and filled only by Placeable.

Comments need updating too. The class summary says placeable prefabs go into ByName under their name. It should now also say they are listed per Resources folder. The new members get summaries in the file's style, naming what they return and the empty-list behaviour. The comments inside the builders stay true, since none of them describe the ByName line.

Nothing else in the program needs to change for this to compile. The lines that read ByName, Crops and KhoItem keep their types and contents. Converting the shop to use the family listing is a later step in the scene code and is not part of this file.

A test should pin down several things. Every name in every family resolves through ByName. The union of all families equals the key set of ByName. Each family's order matches build order; for example, the obstacle family is exactly CayTo, CayNho, DaTo, DaNho, HoNuoc, GoMuc, HomThu. The folder list has five entries in the order above. NamesIn of "CayTrong" is empty, and the Resources paths such as "May/LoBanhMi" and "Chuong/Soild" are still registered as before.

@@ -9,8 +9,9 @@
 /// Builds every prefab that the scenes instantiate, on the first call to Get, and keeps the result
 /// in a static for later calls. The constructor makes each object with the SceneKit helpers, fills
 /// in the fields of its game script and passes it to Asset, which marks it as an asset and
-/// registers it under a Resources path. Placeable prefabs also go into ByName under their name, and
-/// the crops go into Crops in CropData order. Pen, Animal, Machine, Decoration and Obstacle each
+/// registers it under a Resources path. Placeable prefabs also go into ByName under their name and
+/// are listed per Resources folder (see NamesIn and PrefabsIn), and the crops go into Crops in
+/// CropData order. Pen, Animal, Machine, Decoration and Obstacle each
 /// build one family of prefabs from a few parameters.
 /// </summary>
 class Prefabs
@@ -33,6 +34,19 @@
     /// </summary>
     public readonly List<GameObject> Crops = new List<GameObject>();
 
+    /// <summary>
+    /// Resources folders of the placeable families. Every prefab in ByName is registered under one
+    /// of them, and NamesIn and PrefabsIn take one of them to list a whole family.
+    /// </summary>
+    public const string PenFolder = "Chuong", AnimalFolder = "VatNuoi", MachineFolder = "May",
+        DecorationFolder = "TrangTri", ObstacleFolder = "Obstacle";
+    /// <summary>
+    /// The folders that hold at least one placeable prefab, in the order their first prefab was built.
+    /// </summary>
+    public IReadOnlyList<string> Folders => _folders;
+    readonly List<string> _folders = new List<string>();
+    readonly Dictionary<string, List<string>> _families = new Dictionary<string, List<string>>();
+
     /// <summary>Crops in the seed board's order: product, level, growing seconds, XP.</summary>
     public static readonly (LuongThucs loai, int level, int time, int xp)[] CropData =
     {
@@ -58,6 +72,35 @@
         Engine.MakeAsset(go);
         Resources.Register(path, go);
         return go;
+    }
+
+    /// <summary>
+    /// Names of the placeable prefabs registered under a folder, in build order. A folder with no
+    /// placeable prefab, such as CayTrong, gives an empty list rather than throwing.
+    /// </summary>
+    public IReadOnlyList<string> NamesIn(string folder) =>
+        _families.TryGetValue(folder, out var names) ? names : (IReadOnlyList<string>)new List<string>();
+
+    /// <summary>
+    /// The prefabs of one family in build order, looked up in ByName, e.g. PrefabsIn(MachineFolder)
+    /// gives MayTronThucAn then LoBanhMi. Each call returns a new list.
+    /// </summary>
+    public List<GameObject> PrefabsIn(string folder) => NamesIn(folder).Select(n => ByName[n]).ToList();
+
+    /// <summary>
+    /// Registers a placeable prefab at folder/name, enters it in ByName under its name and appends
+    /// the name to its folder's family. The same name registered twice keeps one family entry;
+    /// a name reused in another folder would be listed in both while ByName keeps the later one.
+    /// </summary>
+    void Placeable(string folder, string name, GameObject go)
+    {
+        ByName[name] = Asset(folder + "/" + name, go);
+        if (!_families.TryGetValue(folder, out var names))
+        {
+            _families[folder] = names = new List<string>();
+            _folders.Add(folder);
+        }
+        if (!names.Contains(name)) names.Add(name);
     }
 
     Prefabs()
@@ -75,7 +118,7 @@
         var soil = Soil.AddComponent<SoildScript>();
         soil.Price = 50; soil.MoveTag = MoveTags.Chuong; soil.Size = 1; soil.iconSprite = Spr("soild");
         soil.MoveInf = Info("Soild", "Chuong");
-        ByName["Soild"] = Asset("Chuong/Soild", Soil);
+        Placeable(PenFolder, "Soild", Soil);
 
         for (int i = 0; i < CropData.Length; i++)
         {
@@ -185,7 +228,7 @@
         // alternating between 0.1 and 0.3 and a small negative z.
         for (int i = 0; i < 4; i++)
             pen.ListPos.Add(Go("Pos" + (i + 1), go.transform, -0.6f + 0.4f * i, 0.1f + 0.2f * (i % 2), -0.01f).AddComponent<PosInfor>());
-        ByName[name] = Asset("Chuong/" + name, go);
+        Placeable(PenFolder, name, go);
     }
 
     /// <summary>
@@ -203,7 +246,7 @@
         animal.KinhNghiem = xp; animal.SanPhamTH = product; animal.IsNew = true;
         animal.MoveInf = Info(name, "VatNuoi");
         animal.MoveInf.TimeInf.Add(new TimeInfor { Time = time, MaxTime = time, Id = product });
-        ByName[name] = Asset("VatNuoi/" + name, go);
+        Placeable(AnimalFolder, name, go);
     }
 
     /// <summary>
@@ -226,7 +269,7 @@
             may.SanPham.Add(new SanPham { Loai = p.loai, ThoiGian = p.time, DiemKN = p.xp,
                 NguyenLieu = p.needs.Select(n => new NguyenLieu { Loai = n.Item1, SoLuong = n.Item2 }).ToList() });
         }
-        ByName[name] = Asset("May/" + name, go);
+        Placeable(MachineFolder, name, go);
     }
 
     /// <summary>
@@ -242,7 +285,7 @@
         d.Price = price; d.MoveTag = MoveTags.None; d.Size = 1; d.iconSprite = Spr(name);
         d.MoveInf = Info(name, "TrangTri");
         if (d is TrangTriScript t) t.IsRotate = rotate;
-        ByName[name] = Asset("TrangTri/" + name, go);
+        Placeable(DecorationFolder, name, go);
     }
 
     /// <summary>
@@ -258,6 +301,6 @@
         var o = go.AddComponent<T>();
         o.ObstacleType = type; o.VatDung = tool; o.Size = size;
         if (removeClip) Anim(go, Clip("Remove", 0.5f, "EndAni"));
-        ByName[name] = Asset("Obstacle/" + name, go);
+        Placeable(ObstacleFolder, name, go);
     }
 }
